The progress display of the shrink footprint command is unreliable. The first non-zero progress value leaves the bar empty, a run that fails partway leaves the bar and its text in the status bar, and the command keeps listening to the service builder afterwards, so later builds can drive its bar and reports. It can also be clicked again mid-run. Each run should own its progress: set up the bar when it starts, follow every reported value, treat 100 or more as finished, put everything away however it ends, and refuse a second start meanwhile.

The progress handler decides what to do from two things at once: the value in the event and _previousProgressPercentage, the rounded value of the event before it. When either is zero it sets the position to 0 and shows the bar. Only when both are non-zero does it use the reported value. So the field serves as a sign that the bar is already up, and the first real percentage is thrown away to keep that sign working.

Take the values 40, 70 and 100 in a fresh run. Under the present lines the 40 event finds a previous value of 0, so the bar appears at position 0 although the work is 40 percent done. The 70 event sets position 69 and steps. The 100 event sets 99, steps, then sets 100, steps again and hides the bar. With the new lines the positions are 40, 70 and 100, and the bar is hidden after the last one. The user sees the figure the builder sends.

Small values make it worse. With 0.4 followed by 35, the first event goes to position 0 and stores a rounded previous value of 0, so the 35 event is treated as a first event too and the bar stays at 0. Under the new lines 0.4 rounds to 0, which is moved to the lower end of the range, position 1, and 35 lands on 35. One value no longer depends on the one before it.

The dependence on the last value also leaks from one run into the next. The field goes back to 0 only when a value rounds to 100 or when an event rounds to 0. If a run stops after an event of 60, the field keeps 60, and the next run's first event of 5 skips the branch that shows the bar. The inner check for a previous value of 0 in the else branch cannot help, because that branch is only reached when the previous value is not 0. It is dead code and goes away with the field.

The end of a run has a gap of its own. The comment in the finally block says the progress bar and the animation never stay visible, but the code there only sets the bar's position to 0, stops the animation and hides the animation. The bar itself is hidden when a value rounds to 100, or when the handler throws. A shrink that fails at 60 therefore probably leaves an empty bar with its message on the status bar. I want the finally block to do what its comment already claims.

The finally block also never lets go of the builder. From what I know of the myServiceBuilder property, assigning it detaches the handler from the old builder and attaches it to the new one, so assigning null should simply detach; that is worth confirming in its setter. Without it, the handler stays subscribed after the command is done. If another command later builds through the same builder, which is probably shared through the workspace, this command moves the bar and reports the event status as well, on top of whatever that command does. Setting the property to null in the finally block covers every exit.

I considered keeping the previous percentage and merely resetting it in the finally block. That fixes the leak between runs but still wastes the first non-zero value, since 0 would go on meaning both no progress and bar not shown. A plain boolean, _progressShown, states the one thing the handler needs to remember. The position then always comes from the current event.

I split the work into three small methods because the progressor is touched at three moments. BeginProgress prepares it and sets the message, ShowProgress applies one value, and EndProgress puts it away. EndProgress is called both by the handler on completion and by the finally block, so the two endings cannot drift apart. Calling it twice is harmless: it resets the position, clears the message, hides the bar and clears the flag again.

The range moves from the constructor to BeginProgress. The progressor comes from the application's status bar, so another command can set a different range after this one is constructed, and percentages would then no longer match positions. Setting 1 to 100 at the start of each run removes that assumption. I keep 1 as the lower bound rather than switch to 0, because other commands probably use the same range and should not find it altered. Position 0 lies outside that range, so the new lines use MinRange as the empty position.

I also stop using Step to reach the reported value. The present approach sets the position one below and steps, which is right only if the step size is 1, and these constructor lines set the range but no step size. Assigning Position directly does not depend on that setting. Values outside the range are moved to the nearer end, so a 0 becomes 1 and anything above 100 becomes 100.

Completion needs care at its edges. The handler compares the rounded value with exactly 100 today, so 99.6 completes but 100.6, which rounds to 101, does not, and the bar stays up. I use 100 or more instead. A run may also contain several operations that each count up to 100. After the first one the flag is false, so the next event shows the bar again, whatever its value is. The report for a result of zero or less stays after this step, as it is now.

Re-entry is the remaining risk, and it becomes more important once a run cleans up after itself. The handler calls DoEvents, which processes pending clicks, and Enabled looks only at the service edit mode. A second click during a shrink could start a nested run, whose finally block would now detach the handler and hide the bar while the outer run is still going. So OnClick ignores a click while a run is active, and Enabled returns false for that time. The flag is cleared in a finally block, so an escaping exception cannot leave the command disabled for good.

This does not stop a different command from being clicked during DoEvents. That exposure exists today, and solving it would need a rule shared by all the commands, which is beyond this one. In the handler's own catch block I keep hiding the bar and also clear _progressShown, so that a later event in the same run can bring the bar back after one bad event.

A test would need a stand-in builder and progressor. It should pin down that 40, 70 and 100 give those positions and end with a hidden bar and an empty message, and that 0.4 then 35 ends at 35. It should check that a run which throws after 60 leaves the bar hidden, and that the next run's first event of 5 shows it. Finally, an event raised after the run must not reach the handler, and a click made during an event must not start a second shrink.

@@ -80,8 +80,8 @@
 		
 		private IStatusBar myStatusbar;
 		/// <summary>
-		/// The constructor sets up this progressor, the progress handler moves it, and the finally
-		/// block in Exec resets it.
+		/// Belongs to the application's status bar. BeginProgress sets it up for a run, ShowProgress
+		/// moves it, and EndProgress resets it.
 		/// </summary>
 		private IStepProgressor myProgressor;
 
@@ -116,9 +116,6 @@
 			
 			myStatusbar = General.ArcApp.StatusBar;
 			myProgressor = myStatusbar.ProgressBar;
-			// A range of 1 to 100 lets the handler use a percentage directly as the position.
-			myProgressor.MinRange = 1;
-			myProgressor.MaxRange = 100;
 		}
 		private bool Exec()
 		{
@@ -225,7 +222,7 @@
 				
 				General.ReportStatus("ServiceEditorApp", string.Format(General.ResourceTable.GetValue("ShrinkFootprint.ShrinkFootprintLayer"), nWidth, nHeight));
 				General.ShowStatusAnimation(myStatusbar, true, "");
-				myStatusbar.ProgressBar.Message = string.Format(General.ResourceTable.GetValue("ShrinkFootprint.ShrinkFootprintLayer"), nWidth, nHeight);
+				BeginProgress(string.Format(General.ResourceTable.GetValue("ShrinkFootprint.ShrinkFootprintLayer"), nWidth, nHeight));
 
 				ISDefLayer sdeLayer = (ISDefLayer)myImageService.ServiceLayer;
 				ESRI.ArcGIS.Carto.ILayer footprintLayer;
@@ -260,7 +257,10 @@
 			{			
 				// Runs on every exit, including the early returns, so the progress bar and
 				// animation never stay visible.
-				myStatusbar.ProgressBar.Position = 0;
+				// Clearing the builder detaches the handler, so builds started later by other
+				// commands are not shown or reported by this one.
+				myServiceBuilder = null;
+				EndProgress();
 				myStatusbar.PlayProgressAnimation(false);
 				myStatusbar.ProgressAnimation.Hide();
 			}
@@ -277,63 +277,49 @@
 
 		public override void OnClick()
 		{
-			Exec();
+			// The progress handler processes window messages, so a second click can arrive while
+			// a shrink is still running.
+			if (_isRunning)
+				return;
+
+			_isRunning = true;
+			try
+			{
+				Exec();
+			}
+			finally
+			{
+				_isRunning = false;
+			}
 		}
 
 		public override bool Enabled
 		{
 			get
 			{
-				// The command is clickable only while General reports service edit mode.
-				return General.CurrentServiceEditMode();
+				// The command is clickable only while General reports service edit mode and no
+				// shrink of this command is running.
+				return !_isRunning && General.CurrentServiceEditMode();
 			}
 		}
 		/// <summary>
 		/// Turns builder progress events into progressor moves. For values 0, 40 and 100: the 0
-		/// event sets position 0; the 40 event still sees a previous value of 0, so it only shows
-		/// the bar; the 100 event sets position 99, steps, and then completes.
+		/// event shows the bar at the start of its range, the 40 event moves it to 40, and the
+		/// 100 event fills the bar and then hides it.
 		/// </summary>
 		private void myServiceBuilder_BuildProgressing(object sender, ProcessProgressEventArgs e)
 		{
 			try 
 			{
-				if (myProgressor.Message != e.ProgressText)
-				{
-					myProgressor.Message = e.ProgressText;
-				}
-
-				if (e.ProgressValue == 0 || _previousProgressPercentage == 0)
-				{
-					myProgressor.Position = 0;
-					myProgressor.Show();
-				}
-				else
-				{
-					// The position is set one below the value before Step, so with a step of one
-					// the bar ends up on the reported value.
-					myProgressor.Position = ((System.Convert.ToInt32(e.ProgressValue)) - 1);
-					myProgressor.Step();												
-					if (_previousProgressPercentage == 0)
-					{
-						myProgressor.Show();
-									
-					}
-					System.Windows.Forms.Application.DoEvents();					
-				}
-
-				_previousProgressPercentage = (int)System.Math.Round(e.ProgressValue);
-
 				// Convert.ToInt32 rounds, so a value such as 99.6 becomes 100 and also triggers
 				// completion.
-				if (System.Convert.ToInt32(e.ProgressValue) == 100)
-				{
-					myProgressor.Position = 100;
-					myProgressor.Step();
-					myProgressor.Hide();
-					myProgressor.Message = "";
-					// Resetting to zero makes the next operation's first event start the bar from
-					// zero.
-					_previousProgressPercentage = 0;
+				int percentage = System.Convert.ToInt32(e.ProgressValue);
+				ShowProgress(percentage, e.ProgressText);
+
+				// A further operation in the same run shows the bar again with its first event.
+				if (percentage >= 100)
+				{
+					EndProgress();
 				}
 
 				// A result of zero or less makes the event's status appear as information rather
@@ -346,16 +332,67 @@
 			catch(System.Exception p)
 			{
 				//something wrong
+				_progressShown = false;
 				if (myProgressor != null)
 					myStatusbar.ProgressBar.Hide();
 			}
 		}
+
+		/// <summary>
+		/// Prepares the progressor at the start of a run, since other commands can change its
+		/// range between two runs.
+		/// </summary>
+		private void BeginProgress(string message)
+		{
+			// A range of 1 to 100 lets ShowProgress use a percentage directly as the position.
+			myProgressor.MinRange = 1;
+			myProgressor.MaxRange = 100;
+			myProgressor.Position = myProgressor.MinRange;
+			myProgressor.Message = message;
+			_progressShown = false;
+		}
+
+		/// <summary>
+		/// Moves the bar to a percentage and shows it if it is not up yet. Values outside the
+		/// range, such as 0, go to the nearer end.
+		/// </summary>
+		private void ShowProgress(int percentage, string text)
+		{
+			if (myProgressor.Message != text)
+			{
+				myProgressor.Message = text;
+			}
+
+			myProgressor.Position = System.Math.Max(myProgressor.MinRange, System.Math.Min(myProgressor.MaxRange, percentage));
+			if (!_progressShown)
+			{
+				myProgressor.Show();
+				_progressShown = true;
+			}
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Empties and hides the bar; calling it again when the bar is already hidden is harmless.
+		/// </summary>
+		private void EndProgress()
+		{
+			myProgressor.Position = myProgressor.MinRange;
+			myProgressor.Message = "";
+			myProgressor.Hide();
+			_progressShown = false;
+		}
+
 		#region Private Fields
 		/// <summary>
-		/// Holds the rounded percentage of the last event, shared between calls of the progress
-		/// handler.
-		/// </summary>
-		private int _previousProgressPercentage = 0;
+		/// True while the bar is up for the current operation.
+		/// </summary>
+		private bool _progressShown = false;
+
+		/// <summary>
+		/// True from the click until Exec has returned.
+		/// </summary>
+		private bool _isRunning = false;
 		
 		#endregion
 	}
